A reticle preset's colour and its gradient are stated separately, so they can disagree. ReticleInfoCross is reddish but carries a green gradient, and reassigning GreenColor recolours the reticle while GradientGreen keeps its old green. The minimap, action and overlay scene components are fixed at white, so no scene object can have its own colour.

Each preset's gradient should take its hue from the reticle colour, and a fully transparent colour should give a fully transparent gradient. Those three components should accept a colour per object, in the inspector or from code, staying white by default. Existing scenes and the other presets should look as they do now.

A preset answers two questions about appearance: what colour the reticle is and what gradient goes with it. Today those answers come from unrelated places. Color is a literal or a static field, Gradient is one of three getters with its own hard-coded keys, and nothing ties the two together. They match only as long as somebody keeps them matching by hand.

ReticleInfoCross shows the result. Its Color is 217/256, 61/256, 52/256 with alpha 144/256, roughly (0.848, 0.238, 0.203, 0.5625), which is clearly red. Its Gradient is GradientGreen, whose colour keys are (0.281, 0.848, 0.203). The comment on the class even records the mismatch. ReticleVRView holds a ReticleInfoCross, and LineController takes its gradients from the same static class, so a red reticle with a green line is probably what a user in a headset can end up with.

GreenColor is the second case. It is a mutable static field, and its comment says presets see any reassignment. That is only half true in effect, because GradientGreen repeats the numbers 72, 217 and 52 instead of reading the field. Suppose something sets GreenColor to (0, 0, 1, 0.5). Under the present lines a green preset then reports a blue Color and a gradient that is still (0.281, 0.848, 0.203) from end to end.

The third gap is on the scene components. ReticleInfoMinimap, ReticleInfoAction and ReticleInfoOverlay each spell out Color.white and GradientWhite. An object that needs another colour has to get a whole new class, and that class again has to pair a colour with a gradient by hand. If I add a colour per object without fixing the pairing, I only multiply the first problem.

So the core is a single rule that turns a reticle colour into its gradient. I put it in the static class as GradientFor, which keeps the RGB along the whole length and fades alpha from 1 to 0. That is exactly the shape the white and green getters have now, so both can be expressed through it, and GradientGreen then reads GreenColor at each access.

The alpha of the input needs a decision. GreenColor has alpha 0.5625, yet the green gradient starts at 1 today. If I carried the colour's alpha into the gradient, every green preset would become dimmer, which nobody wants. The alpha therefore describes the reticle only, and I pass an opaque copy of the colour to the keys. This also keeps the key colours at alpha 1, as the present green and white keys have them.

The one exception is a fully transparent colour. If a scene object gets a tint with alpha 0 to hide its reticle, a gradient starting at full strength would leave a visible line attached to nothing. GradientFor returns GradientClear when alpha is zero or below. The same holds if GreenColor is set to a transparent value, where today the gradient would stay solid green.

The three getters are also nearly the same nineteen lines, differing in colour and starting alpha. I move the key building into one private helper that takes a colour and two alphas. GradientClear calls it with Color.clear and 0, 0, so its keys hold the same values as now. Every access still ends in a new Gradient, which matters because Gradient is mutable and callers must not be able to disturb each other.

For the cross the smallest correct step is to hand its own Color to GradientFor. Adding a GradientRed with another set of literals would fix today's symptom and recreate the duplication that caused it. With the rule in place, the gradient at time 0 becomes (0.848, 0.238, 0.203) with alpha 1, and halfway along it has the same RGB with alpha 0.5. The reticle colour itself does not move. This is a visible difference for anyone using the cross, and it is the intended one.

For the scene components I prefer a small abstract base over three copies of a serialized field. Minimap, Action and Overlay have identical Scale, Color and Gradient members and differ only in ShowMouse, so the base holds the tint and derives the rest, and each class states just its ShowMouse. The class names stay, each is still a MonoBehaviour, and each is still an IReticleInfo through the base. That keeps the GetComponent lookup for IReticleInfo in TourInputMouse working.

Saved scenes need care. The tint is a new serialized field with a white initialiser, and Unity leaves the initialiser's value in place when the saved data has no entry for a field. An existing minimap object thus still reports Color.white, and its gradient has white keys fading from 1 to 0, the same values GradientWhite gives now. I also expose the tint as a property, since components added from script have no inspector step in which to set it.

Two timing limits are worth knowing. ReticleTVView compares the last preset with the current one by reference, so a tint changed while that object is already the active preset probably appears only after the reticle has switched away and back. LineController keeps GradientGreen in a static readonly field, so a later reassignment of GreenColor does not reach that stored copy. Both concern when callers read the values, not what the presets answer, and I leave them alone.

Static initialisation is safe as well. GradientGreen now reads GreenColor, and reading a static field guarantees that its initialiser has run, so LineController's own static field still receives the proper green even if it is the first thing to touch the class. GradientWhite stays public although the components no longer need it, because other code may use it.

Tests should pin the pairing: for the cross, the gradient's colour keys equal the RGB of Color and the alpha keys run from 1 to 0. Another should set GreenColor to blue, check that GradientGreen follows, and restore the field afterwards. For the components, a fresh one of each kind should be white with its present ShowMouse value, a tinted one should return that tint with a matching gradient, and a tint with alpha 0 should give alpha 0 at both ends. A last check is that two reads of Gradient return different instances.

@@ -1,10 +1,12 @@
 /*
  * Supplies reticle appearance presets: shared gradients, colors and distance-to-scale helpers in a
- * static class, plus small IReticleInfo classes that combine them into fixed configurations. Scale
+ * static class, plus small IReticleInfo classes that combine them into configurations. Scale
  * comes from piecewise-linear interpolation over sorted (distance, scale) breakpoints and is
  * clamped at both ends. The plain preset classes expose a static ReticleDefault instance, while
- * the MonoBehaviour presets are attached to scene objects. Each gradient getter builds a new
- * Gradient on every access, so callers never share one instance.
+ * the MonoBehaviour presets are attached to scene objects, and some of those carry a tint of
+ * their own. A preset's gradient takes its RGB from the reticle color, so the two always match.
+ * Each gradient getter builds a new Gradient on every access, so callers never share one
+ * instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,78 +18,61 @@
         /// <summary>
         /// Fully transparent at both ends: clear color and alpha 0 at times 0 and 1.
         /// </summary>
-        public static Gradient GradientClear
-        {
-            get
-            {
-                var gradient = new Gradient();
-                var colorKey = new GradientColorKey[2];
-                colorKey[0].color = Color.clear;
-                colorKey[0].time = 0.0f;
-                colorKey[1].color = Color.clear;
-                colorKey[1].time = 1.0f;
-                var alphaKey = new GradientAlphaKey[2];
-                alphaKey[0].alpha = 0.0f;
-                alphaKey[0].time = 0.0f;
-                alphaKey[1].alpha = 0.0f;
-                alphaKey[1].time = 1.0f;
-                gradient.SetKeys(colorKey, alphaKey);
-                return gradient;
-            }
-        }
+        public static Gradient GradientClear => CreateGradient(Color.clear, 0.0f, 0.0f);
 
         /// <summary>
         /// White that fades from alpha 1 at time 0 to alpha 0 at time 1.
         /// </summary>
-        public static Gradient GradientWhite
-        {
-            get
-            {
-                var gradient = new Gradient();
-                var colorKey = new GradientColorKey[2];
-                colorKey[0].color = Color.white;
-                colorKey[0].time = 0.0f;
-                colorKey[1].color = Color.white;
-                colorKey[1].time = 1.0f;
-                var alphaKey = new GradientAlphaKey[2];
-                alphaKey[0].alpha = 1.0f;
-                alphaKey[0].time = 0.0f;
-                alphaKey[1].alpha = 0.0f;
-                alphaKey[1].time = 1.0f;
-                gradient.SetKeys(colorKey, alphaKey);
-                return gradient;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same RGB as GreenColor and fades alpha from 1 to 0. Channels are divided by
-        /// 256, so 217 gives about 0.848.
-        /// </summary>
-        public static Gradient GradientGreen
-        {
-            get
-            {
-                var gradient = new Gradient();
-                var colorKey = new GradientColorKey[2];
-                colorKey[0].color = new Color(72f / 256f, 217f / 256f, 52f / 256f);
-                colorKey[0].time = 0.0f;
-                colorKey[1].color = new Color(72f / 256f, 217f / 256f, 52f / 256f);
-                colorKey[1].time = 1.0f;
-                var alphaKey = new GradientAlphaKey[2];
-                alphaKey[0].alpha = 1.0f;
-                alphaKey[0].time = 0.0f;
-                alphaKey[1].alpha = 0.0f;
-                alphaKey[1].time = 1.0f;
-                gradient.SetKeys(colorKey, alphaKey);
-                return gradient;
-            }
-        }
-
-        /// <summary>
-        /// Semi-transparent: alpha is 144/256 = 0.5625. It is a mutable static field, so each
-        /// preset reading it sees any reassignment.
+        public static Gradient GradientWhite => GradientFor(Color.white);
+
+        /// <summary>
+        /// Gradient of the current GreenColor: the same RGB, with alpha fading from 1 to 0.
+        /// </summary>
+        public static Gradient GradientGreen => GradientFor(GreenColor);
+
+        /// <summary>
+        /// Semi-transparent: alpha is 144/256 = 0.5625. Channels are divided by 256, so 217 gives
+        /// about 0.848. It is a mutable static field, so each preset reading it sees any
+        /// reassignment, and so does GradientGreen on its next access.
         /// </summary>
         public static Color GreenColor = new Color(72f / 256f, 217f / 256f, 52f / 256f, 144f / 256f);
+
+        /// <summary>
+        /// Gradient that belongs to a reticle of the given color. It keeps the RGB along its whole
+        /// length and fades alpha from 1 to 0. The color's own alpha describes the reticle only and
+        /// does not dim the gradient, except that a fully transparent color gives GradientClear.
+        /// </summary>
+        public static Gradient GradientFor(Color color)
+        {
+            // An invisible reticle must not leave a visible gradient behind.
+            if (color.a <= 0.0f)
+                return GradientClear;
+
+            // Without an alpha argument the color is opaque; the fade comes from the alpha keys.
+            var opaque = new Color(color.r, color.g, color.b);
+            return CreateGradient(opaque, 1.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Builds a new single-color gradient whose alpha runs linearly from startAlpha at time 0
+        /// to endAlpha at time 1.
+        /// </summary>
+        private static Gradient CreateGradient(Color color, float startAlpha, float endAlpha)
+        {
+            var gradient = new Gradient();
+            var colorKey = new[]
+            {
+                new GradientColorKey(color, 0.0f),
+                new GradientColorKey(color, 1.0f)
+            };
+            var alphaKey = new[]
+            {
+                new GradientAlphaKey(startAlpha, 0.0f),
+                new GradientAlphaKey(endAlpha, 1.0f)
+            };
+            gradient.SetKeys(colorKey, alphaKey);
+            return gradient;
+        }
 
         /// <summary>
         /// Linear from 0.3 at distance 0 to 5 at distance 300. For example, distance 150 gives 0.3
@@ -198,45 +183,60 @@
     }
 
     /// <summary>
-    /// Reddish color at alpha 144/256, but it keeps the green gradient and the default scale.
+    /// Reddish color at alpha 144/256 with a gradient of the same RGB and the default scale.
     /// </summary>
     public class ReticleInfoCross : IReticleInfo
     {
         public bool ShowMouse => false;
         public float Scale(float distance) => ReticleInfo.ScaleDefault(distance);
         public Color Color => new Color(217 / 256f, 61 / 256f, 52 / 256f, 144 / 256f);
-        public Gradient Gradient => ReticleInfo.GradientGreen;
+        public Gradient Gradient => ReticleInfo.GradientFor(Color);
 
         public static ReticleInfoCross ReticleDefault = new ReticleInfoCross();
     }
 
     /// <summary>
-    /// Scene-component presets, white with pointer scale; Minimap and Action show the mouse,
-    /// Overlay does not.
-    /// </summary>
-    public class ReticleInfoMinimap : MonoBehaviour, IReticleInfo
-    {
-        public bool ShowMouse => true;
-        public float Scale(float distance) => ReticleInfo.ScalePointer(distance);
-        public Color Color => Color.white;
-        public Gradient Gradient => ReticleInfo.GradientWhite;
-    }
-
-    public class ReticleInfoAction : MonoBehaviour, IReticleInfo
-    {
-        public bool ShowMouse => true;
-        public float Scale(float distance) => ReticleInfo.ScalePointer(distance);
-        public Color Color => Color.white;
-        public Gradient Gradient => ReticleInfo.GradientWhite;
-    }
-
-
-    public class ReticleInfoOverlay : MonoBehaviour, IReticleInfo
-    {
-        public bool ShowMouse => false;
-        public float Scale(float distance) => ReticleInfo.ScalePointer(distance);
-        public Color Color => Color.white;
-        public Gradient Gradient => ReticleInfo.GradientWhite;
+    /// Base for scene components that use the pointer scale curve and carry their own tint. The
+    /// reticle color is the tint, and the gradient is derived from it.
+    /// </summary>
+    public abstract class ReticleInfoTinted : MonoBehaviour, IReticleInfo
+    {
+        // Objects saved without a value for this field keep white.
+        [SerializeField] private Color tint = Color.white;
+
+        /// <summary>
+        /// Alpha applies to the reticle only, but alpha 0 hides the gradient as well.
+        /// </summary>
+        public Color Tint
+        {
+            get => tint;
+            set => tint = value;
+        }
+
+        public abstract bool ShowMouse { get; }
+        public float Scale(float distance) => ReticleInfo.ScalePointer(distance);
+        public Color Color => tint;
+        public Gradient Gradient => ReticleInfo.GradientFor(tint);
+    }
+
+    /// <summary>
+    /// Scene-component presets, white unless tinted, with pointer scale; Minimap and Action show
+    /// the mouse, Overlay does not.
+    /// </summary>
+    public class ReticleInfoMinimap : ReticleInfoTinted
+    {
+        public override bool ShowMouse => true;
+    }
+
+    public class ReticleInfoAction : ReticleInfoTinted
+    {
+        public override bool ShowMouse => true;
+    }
+
+
+    public class ReticleInfoOverlay : ReticleInfoTinted
+    {
+        public override bool ShowMouse => false;
     }
 
     /// <summary>
